The player-mode reader only answers two coarse questions: is the player in a turret, and is the player in any outside view. Code that needs to treat the ship's third-person camera differently from the periscope cannot tell them apart. It also cannot learn which views this game version can detect at all. The diagnostics line has the same gap: it says "turret or ship camera view" without saying which one, and it never mentions a view whose mode the game lacks. I want queries that tell the three outside views apart and report which ones are supported. The diagnostics text should name the actual view and list any view that cannot be detected. The existing turret and outside-view answers must not change.

Right now `Resolve` walks the `VehicleViewModes` names and ORs every member that exists into one `_vehicleViewMask`. Separately, it looks up "ControllingTurret" a second time to fill `_turretMask`. `InVehicleView` tests the union and `InTurret` tests the turret mask. Everything about which view is active is collapsed into those two longs. Once the union is built there is no way back to "which of these bits matched".

That collapse is the real gap. The three mode names already sit in a table, but the table is used only to build a union. A caller such as the head-aim code, which asks `InVehicleView`, gets the same answer for the periscope as for the third-person camera. So does the diagnostics report. The turret is special only because it got its own hand-written second lookup. If the periscope needs its own handling later, the same pattern would need a third field and a third lookup.

I want one mask per view, kept in the same order as the name table. With that, every view-specific question becomes an index into an array. I add a public `VehicleView` enum (None, Turret, ShipThirdPerson, Periscope). Entry i of `VehicleViewModes` belongs to view i + 1, and a parallel `_viewMasks` array holds each view's bits. The union `_vehicleViewMask` stays as it is, because `InVehicleView` and its example comment rest on it. It is simply filled from the per-view masks in the same loop.

I considered a dictionary keyed by view, or a small class pairing view and name. The parallel arrays fit the file better. The name table already exists and is a plain string array, the order is fixed and short, and indexing by `(int)view - 1` stays obvious. The cost is that the enum order and the name order must agree, so I say that in the summary comment on the table. A test should pin it by checking that every view's label and name line up.

`_turretMask` goes away. The turret mask becomes `_viewMasks[0]`, which the loop fills exactly as the old separate lookup did. When "ControllingTurret" exists, both the old and new code put its parsed value into the turret mask and into the union. When it is missing, both leave the turret mask at zero, and `InTurret` is always false. So `InTurret` keeps its result. It now calls a small `ViewMask` helper that returns zero for None or an out-of-range value, so a bad cast cannot index past the array.

On top of the masks I add three public pieces. `CurrentView` returns the single view in effect, or None on foot, with no player, or when the modes cannot be read. `InShipCamera` is true for the third-person camera or the periscope. `IsViewSupported` says whether this game version defines a view's mode, and it is always true for None.

The game could in principle report more than one view flag at once. So `CurrentView` needs a rule, and I take the first match in table order, which puts the turret ahead of the cameras. That matches how the turret is already privileged: it wins in `TurretAim` and the HUD layer. It also makes `InShipCamera` exactly "outside camera but not turret", which is what a caller wanting camera-only behaviour needs. The enum comment states the precedence.

`IsViewSupported` has to respect the failure state. If `_broken` is set or `Resolve` fails, it reports false for every real view. That is honest: nothing can be detected then. It calls `Resolve` itself so that it works even when it is the first query of the session.

The diagnostics text changes on purpose. `Describe` used to append " (turret or ship camera view)" whenever the union matched. It now appends " (" + label + " view)", with the label taken from a parallel `ViewLabels` array: "turret", "ship third-person camera" or "periscope". The condition is equivalent, because `ViewOf` returns a view other than None exactly when some per-view mask shares a bit with the modes. A per-view mask is zero only when its name is missing, and then it is also absent from the union. After that, `Describe` appends "; not in this game version: " followed by the missing mode names when any mask is zero. Both additions sit only on the successful-read path, where `Resolve` has already run, so the masks are final. The "no player" and "unknown" fallbacks stay untouched.

Here is one example. Take a session where the player is looking through the periscope and the enum defines all three names. Today the modes value contains the UsingPeriscope bit, the names list yields "UsingPeriscope", and the union matches, so `Describe` returns "UsingPeriscope (turret or ship camera view)". `InVehicleView` returns true, and `InTurret` returns false. With the new lines the same value gives "UsingPeriscope (periscope view)". `CurrentView` returns Periscope and `InShipCamera` returns true, while `InVehicleView` and `InTurret` stay true and false.

Here is a second. Take a game build whose enum lacks UsingPeriscope, with the player in a turret. Today `Resolve` logs the verbose "not found" line, and `Describe` reads "ControllingTurret (turret or ship camera view)". Afterwards the same verbose line is logged, and `Describe` reads "ControllingTurret (turret view); not in this game version: UsingPeriscope". `IsViewSupported(Periscope)` is false, so a caller can tell that no periscope handling will ever trigger.

The diagnostics line gains a trailing section. The caller that prints it concatenates further text after the description, so the new clause will sit between the view label and " | turret screen border". That ordering reads fine, and no code parses that string.

The header comment and the comment on the masks both describe a single union plus a turret mask, so I rewrite them to describe per-view masks and the new queries. The comment after the resolve loop said that a missing ControllingTurret leaves `InTurret` always false. It still holds, but I generalise it to any missing view. The static field order matters: `_viewMasks` is sized from `VehicleViewModes.Length`, so it must be declared after the name table. I keep it there.

Tests should pin several things. The enum-to-name order must agree. `InTurret` and `InVehicleView` must give the same results as before for every combination of the three flags. `CurrentView` must prefer Turret when the turret and periscope flags are both set. `InShipCamera` must be false in that combined case. A build missing a name must list exactly that name in `Describe`, and `IsViewSupported` must be false for all views once `_broken` is set.

@@ -1,8 +1,9 @@
 /*
  * Reads the local player's active interaction modes from the game through reflection, as a flags
- * value, and answers whether a turret or one of the ship's outside camera views is in use. Resolve
- * runs once and builds bit masks from the names of the enum members that this game version
- * defines; InVehicleView and InTurret test those masks against the value that TryGetModes reads.
+ * value, and answers which of the outside views (a turret, the ship's third-person camera or the
+ * periscope) is in use. Resolve runs once and builds one bit mask per view, plus their union, from
+ * the names of the enum members that this game version defines; InVehicleView, InTurret,
+ * InShipCamera and CurrentView test those masks against the value that TryGetModes reads.
  * Any exception while reading sets _broken, and from then on every query reports no modes and no
  * player.
  */
@@ -23,18 +24,40 @@
         private static PropertyInfo _localPlayer;
         private static PropertyInfo _interactionState;
         private static PropertyInfo _activeModes;
+
+        // An outside view the player can be in. When the game reports several view modes at once,
+        // the earliest one here wins (a turret over the ship cameras).
+        public enum VehicleView
+        {
+            None,
+            Turret,
+            ShipThirdPerson,
+            Periscope
+        }
+
         /// <summary>
-        /// Built once in Resolve from the mode names that exist; a name the game lacks adds no
-        /// bits, so that view is simply never detected.
+        /// Mode names per view: entry i belongs to VehicleView (i + 1), so the order here and in
+        /// ViewLabels must follow the enum.
         /// </summary>
-        private static long _vehicleViewMask;
-        private static long _turretMask;
         private static readonly string[] VehicleViewModes =
         {
             "ControllingTurret",
             "ShipThirdPerson",
             "UsingPeriscope"
         };
+        private static readonly string[] ViewLabels =
+        {
+            "turret",
+            "ship third-person camera",
+            "periscope"
+        };
+        /// <summary>
+        /// Built once in Resolve from the mode names that exist, one mask per entry of
+        /// VehicleViewModes plus their union; a name the game lacks adds no bits, so that view is
+        /// simply never detected.
+        /// </summary>
+        private static readonly long[] _viewMasks = new long[VehicleViewModes.Length];
+        private static long _vehicleViewMask;
 
         // True in a turret or the ship's outside cameras.
         public static bool InVehicleView()
@@ -49,7 +72,46 @@
         public static bool InTurret()
         {
             long modes;
-            return TryGetModes(out modes) && (modes & _turretMask) != 0;
+            return TryGetModes(out modes) && (modes & ViewMask(VehicleView.Turret)) != 0;
+        }
+
+        // True in the ship's third-person camera or the periscope, but not in a turret.
+        public static bool InShipCamera()
+        {
+            VehicleView view = CurrentView();
+            return view == VehicleView.ShipThirdPerson || view == VehicleView.Periscope;
+        }
+
+        // The view the player is in, or None on foot, with no player, or when the modes cannot be
+        // read.
+        public static VehicleView CurrentView()
+        {
+            long modes;
+            return TryGetModes(out modes) ? ViewOf(modes) : VehicleView.None;
+        }
+
+        // Whether this game version defines the mode for the view, so it can be detected at all.
+        // None is always supported.
+        public static bool IsViewSupported(VehicleView view)
+        {
+            if (view == VehicleView.None) return true;
+            return !_broken && Resolve() && ViewMask(view) != 0;
+        }
+
+        private static VehicleView ViewOf(long modes)
+        {
+            for (int i = 0; i < _viewMasks.Length; i++)
+            {
+                if ((modes & _viewMasks[i]) != 0) return (VehicleView)(i + 1);
+            }
+
+            return VehicleView.None;
+        }
+
+        private static long ViewMask(VehicleView view)
+        {
+            int index = (int)view - 1;
+            return index >= 0 && index < _viewMasks.Length ? _viewMasks[index] : 0;
         }
 
         // The game's LocalPlayer instance (CG.Game.Player.LocalPlayer's static I), as a Unity
@@ -108,8 +170,23 @@
                 if (flag != 0 && (modes & flag) == flag) names.Add(mode.ToString());
             }
 
+            VehicleView view = ViewOf(modes);
             return (names.Count > 0 ? string.Join(", ", names.ToArray()) : "none")
-                + ((modes & _vehicleViewMask) != 0 ? " (turret or ship camera view)" : "");
+                + (view != VehicleView.None ? " (" + ViewLabels[(int)view - 1] + " view)" : "")
+                + MissingViews();
+        }
+
+        // Only called after a successful read, so Resolve has already built the masks.
+        private static string MissingViews()
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < _viewMasks.Length; i++)
+            {
+                if (_viewMasks[i] == 0) missing.Add(VehicleViewModes[i]);
+            }
+
+            return missing.Count > 0
+                ? "; not in this game version: " + string.Join(", ", missing.ToArray()) : "";
         }
 
         private static bool Resolve()
@@ -135,18 +212,20 @@
                 return false;
             }
 
-            foreach (string name in VehicleViewModes)
-            {
+            for (int i = 0; i < VehicleViewModes.Length; i++)
+            {
+                string name = VehicleViewModes[i];
                 if (Enum.IsDefined(modes.PropertyType, name))
-                    _vehicleViewMask |= Convert.ToInt64(Enum.Parse(modes.PropertyType, name));
+                {
+                    _viewMasks[i] = Convert.ToInt64(Enum.Parse(modes.PropertyType, name));
+                    _vehicleViewMask |= _viewMasks[i];
+                }
                 else
                     Log.Verbose("Interaction mode '" + name + "' not found in this game version.");
             }
 
-            // Without a ControllingTurret member the turret mask stays zero and InTurret is always
-            // false.
-            if (Enum.IsDefined(modes.PropertyType, "ControllingTurret"))
-                _turretMask = Convert.ToInt64(Enum.Parse(modes.PropertyType, "ControllingTurret"));
+            // A view whose mode is missing keeps a zero mask and is never detected: without a
+            // ControllingTurret member, for one, InTurret is always false.
             _activeModes = modes;
             return true;
         }
